The HRD radio test checks only the first frequency the radio program reports, and its replies are always cut in one place, inside the text. The FLDigi test proves that the link keeps polling, but nothing proves that for HRD. Nothing checks that the link copes when the length field or the header arrives in pieces either. A link that read the header in one call would still pass. The HRD tests should show that Core follows a frequency that changes mid-run, and that replies cut inside the length, the magic and a character still get through.

Today the HRD test builds its radio program inline. A thread accepts one connection and reads each query frame with a BinaryReader. It answers "Get Radios" with a padded radio list, "[1] Get Frequency" with the fixed string "14074000", and anything else with "Test". Every reply goes out as two writes: the first 20 bytes, a 20 ms pause, then the rest. The test passes once Core's Frequency reaches 14074000 and checks nothing after that.

This leaves two gaps. The first is polling. The FLDigi test changes its captured frequency string after the first answer and waits for Core to follow. That is how it shows the FLDigi link keeps asking and did not stop after one good reply. The HRD test has no such step. An HRD link that read the frequency once at start-up and never again would pass.

The second gap is framing. Offset 20 always falls inside the text, after the whole 16-byte header. For the frequency reply the frame is 16 + (8 + 2) × 2 = 36 bytes, so the link receives 20 bytes and then 16. The length field, the magic and the four zero bytes all arrive in the first read. A link that loops over the body but reads the four length bytes, or the whole header, with a single Read would still pass. On a real network that read can come back short. The comment on the first write claims the test shows the link "must keep reading until the whole length has arrived", but only the text part of that claim is exercised.

I want both HRD cases to share one server instead of copying the thread body. So I am moving the accept-and-answer loop into a private helper next to Frame. It takes the listener, a Func<string> for the frequency, and the byte offsets at which each reply is cut. It starts the thread and returns it, so each test still does its own listener.Stop and server.Join in finally, as it does today. The Func lets one test pass a lambda over a local variable. That is the same captured-variable trick the FLDigi test already uses with its frequency string, so a later assignment changes the next answer. The other test can pass a constant.

As it writes, the helper walks the cut offsets in order. It writes the bytes from the previous cut up to each one, pauses 20 ms after each piece, and then writes whatever remains. With the single cut 20 this gives exactly today's behaviour: 20 bytes, a pause, then frame.Length - 20. The existing test therefore keeps its current split. I also set NoDelay on the accepted client. Without it, Nagle's algorithm could hold a small piece back and send it together with the next one. Loopback acknowledgements usually come quickly, but the test should not depend on that timing.

HrdFrequencyReachesCore gets a captured frequency, starting at "14074000". After the existing assertion that Core reaches 14074000m, it sets the string to "7074000" and waits for 7074000m. I use a whole number because HRD reports frequency in hertz as an integer string. I have no grounds to ask the HRD parser for fractions, since that would test something beyond what this file describes. The FLDigi test keeps its fractional case, where the value arrives as an XML-RPC double.

The new case serves a constant "3573000" with cuts at 2, 9, 17 and 20. Each cut targets one part of the frame as Frame lays it out. Offset 2 is inside the four-byte length at 0–3. Offset 9 is inside the eight magic bytes at 4–11. Offset 17 is between the two bytes of the first UTF-16LE character, which occupies 16–17. Offset 20 is kept from the old split. For the 34-byte frequency reply, the pieces are 2, 7, 8, 3 and 14 bytes. For the "Test" reply of 28 bytes, they are 2, 7, 8, 3 and 8. The link must assemble the length itself before it knows how much to read. It must also not decode text while holding half a character.

Every cut must be smaller than the shortest frame, or the final write would get a negative count. The shortest reply is "Test", which Frame turns into 16 + 12 = 28 bytes. The frequency strings give 34 or 36 bytes. The padded radio list is far longer. All the cuts are at most 20, so they fit. The test's own frame-size comments still hold, because Frame is unchanged.

The pauses add cost: each reply in the new case now takes about 80 ms instead of 20 ms. The link makes few queries before the first frequency arrives, so Peer.Until should still be met well within its usual wait, though that limit lives in Peer and I still have to check it. I keep the sleeps in because, without them, even NoDelay does not stop the receiver from finding several pieces in its buffer at once and reading them together.

Both HRD tests bind 7809. xUnit runs the tests of one class one after another. Each test stops its listener and joins its thread in finally before the next test starts, so the port is free again. The catch in the helper still swallows both the exception from a stopped accept and the exception from a read on a link that Core closed. The existing finally comment about Stop breaking a waiting accept therefore remains true.

The file's header comment says HRD replies are "split across two writes". That stops being true for the new case, so I am rewording it to say that replies are cut into pieces, in one case inside the header as well. The comment about the long radio list and the reasoning behind the cut at 20 move with the code. The 20-byte explanation now sits where that cut is chosen, and the helper explains how cuts are applied.

No check is loosened. The 14074000m assertion stays as written, and FlDigiFrequencyReachesCore is unchanged. The new assertions can only fail a link that stops polling, or one that does not gather a frame's header across reads.

@@ -3,8 +3,9 @@
  * follows it. RadioCore starts from SimCore with tuning off and points the radio at the loopback
  * host. It sets no port, so the servers listen on fixed ones. FLDigi is served as XML-RPC over
  * HTTP and answers only main.get_frequency, with a value changed mid-run to show the link keeps
- * asking. HRD is served over TCP in the framing that Frame builds, with each reply split across
- * two writes.
+ * asking. HRD is served over TCP in the framing that Frame builds, with each reply cut into
+ * pieces, in one case inside the length and magic as well as the text, and with a frequency that
+ * also changes mid-run.
  */
 using System;
 using System.Globalization;
@@ -87,13 +88,17 @@
             return frame;
         }
 
-        [Fact]
-        public void HrdFrequencyReachesCore() {
-            var listener = new TcpListener(IPAddress.Loopback, 7809);
-            listener.Start();
+        /// <summary>
+        /// Serves HRD until the link is closed, answering the frequency that <paramref name="frequency"/>
+        /// gives at the time of each query. Each reply is written in pieces that end at the offsets in
+        /// <paramref name="cuts"/>, with a pause after each piece, and the rest follows last.
+        /// </summary>
+        private static Thread ServeHrd(TcpListener listener, Func<string> frequency, params int[] cuts) {
             var server = new Thread(() => {
                 try {
                     using (var client = listener.AcceptTcpClient()) {
+                        // Without this a small piece could wait and go out with the next one.
+                        client.NoDelay = true;
                         var stream = client.GetStream();
                         var reader = new BinaryReader(stream);
                         while (true) {
@@ -103,15 +108,18 @@
                             // 28-byte frame leaves 24 to read and 12 of text.
                             var query = Encoding.Unicode.GetString(reader.ReadBytes(length - 4), 12, length - 16)
                                 .TrimEnd('\0');
-                            // A long radio list, and every reply in two segments.
+                            // A long radio list, and every reply in pieces.
                             var answer = query == "Get Radios" ? "1:Test radio" + new string(' ', 200)
-                                : query == "[1] Get Frequency" ? "14074000" : "Test";
+                                : query == "[1] Get Frequency" ? frequency() : "Test";
                             var frame = Frame(answer);
-                            // Twenty bytes end four bytes into the text, so the link must keep
-                            // reading until the whole length has arrived.
-                            stream.Write(frame, 0, 20);
-                            Thread.Sleep(20);
-                            stream.Write(frame, 20, frame.Length - 20);
+                            // Every cut is below 28, the length of the shortest frame, "Test".
+                            var start = 0;
+                            foreach (var cut in cuts) {
+                                stream.Write(frame, start, cut - start);
+                                Thread.Sleep(20);
+                                start = cut;
+                            }
+                            stream.Write(frame, start, frame.Length - start);
                         }
                     }
                 } catch {
@@ -119,10 +127,45 @@
                 }
             });
             server.Start();
+            return server;
+        }
+
+        [Fact]
+        public void HrdFrequencyReachesCore() {
+            // Captured by the server thread, so changing it below changes the next answer.
+            var frequency = "14074000";
+            var listener = new TcpListener(IPAddress.Loopback, 7809);
+            listener.Start();
+            // Twenty bytes end four bytes into the text, so the link must keep reading until the
+            // whole length has arrived.
+            var server = ServeHrd(listener, () => frequency, 20);
             try {
                 using (var core = RadioCore(RadioTypes.HRD)) {
                     core.Start();
                     Assert.True(Peer.Until(() => core.Frequency == 14074000m), "Frequency " + core.Frequency);
+                    frequency = "7074000";
+                    // The link must keep asking, not stop at the first answer.
+                    Assert.True(Peer.Until(() => core.Frequency == 7074000m), "Frequency " + core.Frequency);
+                }
+            } finally {
+                // Stop breaks an accept that is still waiting; once a link is taken, the loop ends
+                // when a read on it fails.
+                listener.Stop();
+                server.Join();
+            }
+        }
+
+        [Fact]
+        public void HrdReplyInManyPiecesReachesCore() {
+            var listener = new TcpListener(IPAddress.Loopback, 7809);
+            listener.Start();
+            // Two bytes split the length itself, nine the magic, and seventeen the first character
+            // of text, so the link must gather every part of the frame, not only the text.
+            var server = ServeHrd(listener, () => "3573000", 2, 9, 17, 20);
+            try {
+                using (var core = RadioCore(RadioTypes.HRD)) {
+                    core.Start();
+                    Assert.True(Peer.Until(() => core.Frequency == 3573000m), "Frequency " + core.Frequency);
                 }
             } finally {
                 // Stop breaks an accept that is still waiting; once a link is taken, the loop ends
